A combat log entry reports what a fight changed only as signed numbers: one Elo delta and one delta per resource and item id. Anyone presenting "won" and "lost" separately has to walk every id, check the sign, drop the zeros and flip the negatives, and each place can do that differently. The entry class should itself answer what was gained and what was lost, for Elo, resources and items, both which ids and how much, with losses given as positive amounts. Unchanged ids belong to neither side. Existing members must keep their results.

The entry exposes the outcome of a fight in one form only. EloDelta returns Data.eloDelta as it stands, ResourceIds and ItemIds hand out the dictionary keys, and the delta lookups return the signed number for an id. That is a faithful mirror of the data, but it stops short of the question a combat log exists to answer: what did this fight bring in, and what did it cost?

To answer that today, a consumer takes every key, looks up its delta, sorts it by sign, decides what to do with zeros, and negates the losses before printing them. None of that is hard, but it has a few small decisions in it. If one screen tests for at least zero and another for above zero, the same fight shows different lists. This class already owns the lookups and their defaults, so the split belongs here too.

Take an entry whose resourceDeltas hold gold at 120, wood at -45 and stone at 0, with an eloDelta of -12. At present ResourceIds yields all three ids, the lookup for wood gives -45, and EloDelta gives -12. With the new members GainedResourceIds holds only gold, LostResourceIds holds only wood, GetResourceGain for gold is 120, GetResourceLoss for wood is 45, EloGain is 0 and EloLoss is 12. Stone is in neither list, and both its amounts are 0.

I define the amounts first and build the lists on top of them. A gain is Math.Max(0, delta) and a loss is Math.Max(0, -delta). An id is then listed on a side exactly when its amount on that side is above 0. Because one rule drives both, a list can never name an id whose amount on that side comes back as 0, which is the mismatch I most want to rule out.

The alternative the code suggests is to repeat the expression-bodied style of ResourceIds and return a lazy filter over the keys. I decide against it because AssociateWith can point the entry at another data object. A lazy filter would hold keys from the old object while looking up deltas through the new one, and the result would be quietly wrong. Building a list on each read ties the ids and the deltas to the same moment.

The price is a small allocation on every read, and the result does not follow later changes to the data. Both differ from ResourceIds, which hands out the Keys collection itself, so the comment on the new properties has to say so. In return the type can be IReadOnlyList, which gives a caller a Count. That suits a view that hides an empty "lost" section, and the lists are probably short enough that the allocation does not matter.

The helper takes the ids and a function from id to amount, so the same few lines serve gained and lost, resources and items. I pass it the public amount methods instead of the dictionaries. That avoids writing down the declared dictionary types of the data model here, and it keeps the fallback for absent keys in the lookups where it already is.

Absent ids need no special handling. The comment on the resource lookup says an id missing from resourceDeltas counts as a change of 0 and that GetItemDelta does the same for itemDeltas. Clamping 0 gives 0 both ways, so an unknown id is neither gained nor lost. One arithmetic corner remains: negating the smallest int overflows in the usual unchecked context, and its loss would read as 0. No plausible combat delta comes near that value, so I leave it alone.

The sign convention deserves a sentence in the code. The word delta implies that above 0 is a gain for the owner of the log, and I take that to be how the data is filled, but it still has to be checked against whatever writes the entries. I state it on the delta lookup, because that is where a reader would otherwise have to guess, and every new member depends on it.

For Elo I add amounts, not a pair of booleans, so that it reads like the resources and items. Elo direction also should not be inferred from IsVictory: nothing here ties the sign of eloDelta to the result, and a win with a delta of 0 has to give 0 for both EloGain and EloLoss.

Nothing existing changes its result. EloDelta, ResourceIds, ItemIds and the delta lookups stay as they are, and the new members sit beside them. The factory is bound to ICombatLogEntry and creates this class, so code holding only the interface does not get the new members until the interface carries them as well. I keep this step to the class, since extending the interface would oblige any other implementer to follow.

A test should build data with a positive, a negative and a zero delta for both resources and items, and pin the contents of all four lists together with the amounts on each side. It should check that an unknown id gives 0 for gain and for loss, and that Elo deltas of 12, -12 and 0 split correctly. A last case should read a list, associate the entry with other data, and confirm that the list already taken is unchanged while a fresh read reflects the new data.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CombatLogEntryDynamicModel as a read model. Every property reads through to the Data
  * object set by AssociateWith, and the lookup methods turn missing dictionary keys into fixed
- * default values.
+ * default values. The gain and loss members split the signed deltas by direction; the id lists
+ * among them are built on each read and are not views of Data.
  */
+using System;
 using System.Collections.Generic;
 using Zaltanix.Frameworks.MVC;
 using UnityEngine;
@@ -53,6 +55,17 @@
         public int EloDelta => Data.eloDelta;
 
         /// <summary>
+        /// The Elo won in this fight, or 0 if the rating fell or did not change.
+        /// </summary>
+        public int EloGain => Math.Max(0, Data.eloDelta);
+
+        /// <summary>
+        /// The Elo lost in this fight as a positive amount, or 0 if the rating rose or did not
+        /// change.
+        /// </summary>
+        public int EloLoss => Math.Max(0, -Data.eloDelta);
+
+        /// <summary>
         /// Is this an entry of a defending action?
         /// </summary>
         public bool IsDefense => Data.isDefense;
@@ -72,6 +85,16 @@
         public IEnumerable<string> OpponentClanVisualElements => Data.opponentClanVisuals.Keys;
         public IEnumerable<string> ResourceIds => Data.resourceDeltas.Keys;
         public IEnumerable<string> ItemIds => Data.itemDeltas.Keys;
+
+        /// <summary>
+        /// The ids split by the direction of their delta; an id with a delta of 0 is in neither
+        /// list. Each read builds a new list, so keep the result instead of reading it in a loop.
+        /// A list already taken does not follow later changes to Data.
+        /// </summary>
+        public IReadOnlyList<string> GainedResourceIds => SelectIds(ResourceIds, GetResourceGain);
+        public IReadOnlyList<string> LostResourceIds => SelectIds(ResourceIds, GetResourceLoss);
+        public IReadOnlyList<string> GainedItemIds => SelectIds(ItemIds, GetItemGain);
+        public IReadOnlyList<string> LostItemIds => SelectIds(ItemIds, GetItemLoss);
         
         public virtual void AssociateWith(CombatLogEntryDynamicModel data)
         {
@@ -94,7 +117,7 @@
 
         /// <summary>
         /// An id absent from resourceDeltas counts as a change of 0; GetItemDelta does the same for
-        /// itemDeltas.
+        /// itemDeltas. A delta above 0 is a gain and a delta below 0 is a loss.
         /// </summary>
         public int GetResourceDelta(string resourceId)
         {
@@ -106,6 +129,23 @@
             return delta;
         }
 
+        /// <summary>
+        /// The amount gained, or 0 if the resource was lost, unchanged or is not in the entry.
+        /// </summary>
+        public int GetResourceGain(string resourceId)
+        {
+            return Math.Max(0, GetResourceDelta(resourceId));
+        }
+
+        /// <summary>
+        /// The amount lost as a positive number, or 0 if the resource was gained, unchanged or is
+        /// not in the entry.
+        /// </summary>
+        public int GetResourceLoss(string resourceId)
+        {
+            return Math.Max(0, -GetResourceDelta(resourceId));
+        }
+
         public int GetItemDelta(string itemId)
         {
             if (!Data.itemDeltas.TryGetValue(itemId, out var delta))
@@ -115,5 +155,36 @@
 
             return delta;
         }
+
+        /// <summary>
+        /// Same rules as GetResourceGain and GetResourceLoss, applied to itemDeltas.
+        /// </summary>
+        public int GetItemGain(string itemId)
+        {
+            return Math.Max(0, GetItemDelta(itemId));
+        }
+
+        public int GetItemLoss(string itemId)
+        {
+            return Math.Max(0, -GetItemDelta(itemId));
+        }
+
+        /// <summary>
+        /// Collects the ids with an amount above 0 right away, so ids and amounts always come from
+        /// the same Data object even if AssociateWith is called afterwards.
+        /// </summary>
+        private static IReadOnlyList<string> SelectIds(IEnumerable<string> ids, Func<string, int> getAmount)
+        {
+            var selectedIds = new List<string>();
+            foreach (var id in ids)
+            {
+                if (getAmount(id) > 0)
+                {
+                    selectedIds.Add(id);
+                }
+            }
+
+            return selectedIds;
+        }
     }
 }
